A fish path can be frozen for two different reasons, a skill through Pause and Resume or fun mode through SetFun, but both share one pause flag. Whichever ends first restarts the path while the other still expects it to stand still. A fun animation that ends during a skill freeze sets the path swimming again. A skill that ends during fun mode cuts the fun freeze short. Each hold should be released on its own: the path swims again only when neither holds it, and the state should show which hold still applies. Ending fun mode when it is not active should do nothing.

Today the path has a single `_isPause` flag and a single saved clip time, `_currentTimeAnim`. Update only looks at `_isPause`. While it is set, Update refreshes `_lastTime` and returns, so the clock stands still and the paused span is not counted later. Pause, Resume and SetFun all read or write that one flag. SetFun(true) sets FUN, sets the flag, saves `_currentTime` and stops the animation. SetFun(false) sets SWIM, seeks the animation to the saved time, plays and clears the flag. Its own comment says it does this "whatever set it". Pause acts only when the flag is clear. Resume acts whenever the flag is set.

The cause is that the flag records that the path is frozen, not why. Take a path at clock 3.0 that a skill pauses. The flag is set, 3.0 is saved and the state is SKILL. A fish on the path then enters fun mode and SetFun(true) runs. The state becomes FUN, 3.0 is saved again and the animation is stopped again. When the fun ends, SetFun(false) sets SWIM, seeks to 3.0, plays and clears the flag. The path now swims even though the skill has not ended. When the skill's Resume arrives later, the flag is already clear, so it does nothing.

The reverse order breaks too. Fun mode starts at 2.0 and freezes the path. A skill's Pause then finds the flag set and does nothing, so the skill is never recorded. If the skill's Resume comes before the fun ends, it sees the flag, sets SWIM and restarts the path at 2.0 while the fish is still in its fun animation.

What I want is one hold per reason. I will add `_isSkillPause` and `_isFunPause` beside `_isPause`. `_isPause` stays the single combined freeze that Update reads. That keeps Update, the pooled reset and the clock-saving logic as they are. Only the way the flag is set and cleared changes.

Two private helpers carry the shared freeze logic, `Freeze` and `Unfreeze`. `Freeze` does what both Pause and SetFun(true) already do: set `_isPause`, save `_currentTime` into `_currentTimeAnim` and stop the animation. It returns early if the clock is already frozen, so a second hold keeps the time saved by the first, which is what Pause's comment already promises. Skipping the repeated save loses nothing. While frozen, Update never advances `_currentTime`, so SetFun(true) on an already paused path saved the same value again anyway. The repeated Stop was also redundant.

`Unfreeze` is the only place that restarts the clock. It does nothing while either hold is still set, or when nothing is frozen. Otherwise it does what Resume and SetFun(false) did together: seek to `_currentTimeAnim`, because Stop rewinds the state, then play and clear `_isPause`.

I considered a single counter of holds instead of two booleans. The code argues against it. Pause's comment says a second Pause keeps the first saved time, and one Resume ends a skill pause today. A counter would demand as many Resume calls as Pause calls, and a skill that pauses twice would never come loose. Two named booleans keep each caller's existing on/off pairing and change only how the two reasons interact.

Each public method now releases only its own hold. SetFun(true) sets `_isFunPause` and sets FUN as before. SetFun(false) returns at once if fun mode is not active. Otherwise it clears `_isFunPause`, sets SKILL if a skill still holds the path and SWIM if not, and calls `Unfreeze`. Pause sets `_isSkillPause` and freezes only when that hold is not already set. Resume acts only when the skill hold is set, clears it, sets SWIM only if fun mode is not active, and calls `Unfreeze`.

The state shown follows one rule: FUN while fun mode is active, otherwise SKILL while a skill holds, otherwise SWIM. That matches what happens today whenever the two do not overlap. SetFun(true) still sets FUN even over a skill, as it does now. Pause during fun mode leaves the state at FUN. Today it also leaves FUN in that case, because it does nothing at all.

The early return in SetFun(false) is a deliberate change. Today that call on a path not in fun mode still seeks the animation to `_currentTimeAnim` and plays. That value can be stale. It is 0 after a pooled Destroy, and Init never sets it. Take a path swimming at clock 4.0 that receives SetFun(false) without a matching SetFun(true). The animation is thrown back to 0 while `_currentTime` carries on from 4.0, so the bones and the clock drift apart. It also clears a skill pause if one is active. Under the new lines the same call changes nothing, and the task says so.

Resume during fun mode is the other visible change. Today it ends the fun freeze. Now it only releases a skill hold, and without one it does nothing. The ordinary cases stay as they were. With only a skill, Pause then Resume freezes and restarts exactly as before. With only fun mode, SetFun(true) then SetFun(false) does too. A second Pause is still ignored, and one Resume still ends the skill pause.

Destroy already resets `_isPause` so a pooled path starts clean. It must now also clear both hold flags. Otherwise a path recycled mid-skill would come back from the pool with `_isSkillPause` still set. The first SetFun(false) in its next life would then leave it frozen until a Resume that never comes. The Init methods do not touch these flags, so Destroy is the right and only place for the reset.

Nothing else needs to change. Update still checks `_isPause` first. SetSpeed, ResetSpeed and Disapear touch speed, not the freeze. RemoveFish and the async spawn paths do not read the pause state. ResetSpeed can still set SWIM while the path is frozen, as it does today. That belongs to speed handling, and I leave it alone.

I will reword the comments on SetFun, Pause and Resume, and the Update comment about pausing, so they describe the two holds. The class header gets a sentence saying the skill pause and fun mode hold the clock independently. The field comments explain that `_isPause` is the combined freeze and that `_currentTimeAnim` is saved on the first hold.

A test should pin down both overlap orders. In the first, Pause at 3.0, SetFun(true), SetFun(false): the path must still be paused with state SKILL. A following Resume must give SWIM with the animation time back at 3.0. In the second, SetFun(true) at 2.0, Pause, Resume: the path must stay paused with state FUN, and SetFun(false) must then resume from 2.0. Another case should show that SetFun(false) on a swimming path leaves its animation time and state untouched. A last case should pause a path, Destroy it, reinit it and check that a single SetFun(true) and SetFun(false) pair lets it run again.

@@ -5,6 +5,8 @@
  * alongside the animation; at the clip's end it loops lobby paths or unregisters and recycles the
  * rest. Pause, SetFun, SetSpeed and Disapear change the clock and animation speed together, and
  * fish report back through RemoveFish so the path recycles itself once its last fish is gone.
+ * A skill pause and fun mode hold the clock independently, and it runs again only once both
+ * have let go.
  */
 using System.Collections.Generic;
 using Studio.BC;
@@ -32,8 +34,22 @@
     private float _maxTime;
     private float _speed = 1;
     private List<BCFish> _fishList;
+    /// <summary>
+    /// True while the clock is frozen for any reason; Update reads only this flag.
+    /// </summary>
     private bool _isPause = false;
+    /// <summary>
+    /// Freeze held by a skill through Pause and released by Resume.
+    /// </summary>
+    private bool _isSkillPause = false;
+    /// <summary>
+    /// Freeze held by fun mode through SetFun(true) and released by SetFun(false).
+    /// </summary>
+    private bool _isFunPause = false;
     private bool _isDisapear = false;
+    /// <summary>
+    /// Clip time saved when the first hold freezes the clock, restored when the last one lets go.
+    /// </summary>
     private float _currentTimeAnim;
 
     /// <summary>
@@ -58,8 +74,8 @@
       if (PathData == null)
         return;
 
-      // While paused the clock stands still but _lastTime keeps moving, so the paused span is not
-      // counted as elapsed time on resume.
+      // While paused, by a skill, by fun mode or by both, the clock stands still but _lastTime keeps
+      // moving, so the paused span is not counted as elapsed time on resume.
       if (_isPause)
       {
         _lastTime = Time.realtimeSinceStartup;
@@ -290,6 +306,8 @@
       _lastTime = null;
       _isDisapear = false;
       _isPause = false;
+      _isSkillPause = false;
+      _isFunPause = false;
       _speed = 1;
       _animation[ANIMATION_NAME].speed = _speed;
       _animation[ANIMATION_NAME].time = 0;
@@ -317,46 +335,50 @@
 
     public void SetFun(bool hasFun)
     {
-      // Entering fun mode freezes the clock like Pause and saves the clip time. Leaving it seeks
-      // back to that time and clears the pause flag, whatever set it.
+      // Fun mode holds its own freeze beside the skill one. Entering it freezes the clock and saves
+      // the clip time unless something froze it already. Leaving it drops only the fun hold: while
+      // a skill still pauses the path it stays frozen in the SKILL state, otherwise it seeks back to
+      // the saved time and plays on. Leaving when fun mode is not active does nothing.
       if (hasFun)
       {
         CurrentPathState = FISH_PATH_STATE.FUN;
-        _isPause = true;
-        _currentTimeAnim = _currentTime;
-        _animation.Stop();
+        _isFunPause = true;
+        Freeze();
       }
       else
       {
-        CurrentPathState = FISH_PATH_STATE.SWIM;
-        _animation[ANIMATION_NAME].time = _currentTimeAnim;
-        _animation.Play();
-        _isPause = false;
+        if (_isFunPause == false)
+          return;
+
+        _isFunPause = false;
+        CurrentPathState = _isSkillPause ? FISH_PATH_STATE.SKILL : FISH_PATH_STATE.SWIM;
+        Unfreeze();
       }
     }
 
     public void Pause()
     {
-      // A second Pause keeps the first saved time, and the state is marked SKILL.
-      if (_isPause == false)
-      {
-        CurrentPathState = FISH_PATH_STATE.SKILL;
-        _isPause = true;
-        _currentTimeAnim = _currentTime;
-        _animation.Stop();
+      // A second Pause keeps the first saved time, and the state is marked SKILL. During fun mode
+      // the skill hold is recorded on top of the fun one and the state stays FUN until fun ends.
+      if (_isSkillPause == false)
+      {
+        if (_isFunPause == false)
+          CurrentPathState = FISH_PATH_STATE.SKILL;
+        _isSkillPause = true;
+        Freeze();
       }
     }
 
     public void Resume()
     {
-      if (_isPause)
-      {
-        CurrentPathState = FISH_PATH_STATE.SWIM;
-        // The animation is seeked back to the saved time before playing, because Stop rewinds the
-        // animation state.
-        _animation[ANIMATION_NAME].time = _currentTimeAnim;
-        _animation.Play();
-        _isPause = false;
+      // Resume releases only the skill hold. While fun mode still holds the path it stays frozen in
+      // the FUN state; otherwise it plays on from the saved time.
+      if (_isSkillPause)
+      {
+        _isSkillPause = false;
+        if (_isFunPause == false)
+          CurrentPathState = FISH_PATH_STATE.SWIM;
+        Unfreeze();
       }
     }
 
@@ -407,6 +429,34 @@
           Destroy();
         }
       }
+    }
+
+    /// <summary>
+    /// Freezes the clock and the animation for the first hold, saving the clip time. Later holds
+    /// find the clock already frozen and keep the saved time.
+    /// </summary>
+    private void Freeze()
+    {
+      if (_isPause)
+        return;
+
+      _isPause = true;
+      _currentTimeAnim = _currentTime;
+      _animation.Stop();
+    }
+
+    /// <summary>
+    /// Restarts the clock once neither a skill nor fun mode holds it. The animation is seeked back
+    /// to the saved time before playing, because Stop rewinds the animation state.
+    /// </summary>
+    private void Unfreeze()
+    {
+      if (_isPause == false || _isSkillPause || _isFunPause)
+        return;
+
+      _animation[ANIMATION_NAME].time = _currentTimeAnim;
+      _animation.Play();
+      _isPause = false;
     }
 
     /// <summary>
